The registration panel says nothing while a user fills in the e-mail and phone boxes. An e-mail with no domain ending or a phone number with a letter in it looks just like a good one, and the user can click OK without a clue. Please have the panel point out an e-mail or phone that does not look complete, next to the box, once the user leaves it or clicks OK, and drop the mark when the text is changed. Empty boxes stay unmarked. It is advice only: OK must still raise OnExecuteRegistry as it does now.

Clicking OK today does exactly one thing: bOK_Click raises OnExecuteRegistry. The comment at the top says the same, that any checking and saving falls to the event's handler. So the panel takes whatever stands in the e-mail and phone boxes and gives no sign of its own that something looks odd.

That matters because these two values are the ones a person mistypes without noticing. The host form puts UserPhone into its request data and passes UserEMail as a command parameter, so a slip travels on from here. The handler probably makes some checks of its own, which I still have to confirm, but even then the answer comes only after the click, and away from the box that caused it.

I want the panel to stay a collector of data and not become a judge of it. Refusing to raise the event for an odd-looking phone number would change what the host gets, and a rule strict enough to be worth enforcing would sooner or later reject somebody's genuine number. A hint has neither problem: if the rule is wrong for one user, the cost is a small icon beside the box and nothing else. So bOK_Click runs both checks and then raises the event in every case.

For the mark itself I choose ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, so I need no extra labels and no rearranging of the panel. A message box would interrupt the typing, and a coloured text box would say that something is wrong without saying what. I switch the blinking off, since a blinking icon is too loud for advice, and give the icon two pixels of padding so that it does not touch the box.

The timing follows how people type. Checking on every keystroke would mark an address as incomplete while it is still being written. I therefore check on Leave, and on TextChanged I only clear the mark, so it goes away as soon as the user starts to correct the text. Leave alone is not enough, though: if the host lets the Enter key trigger OK, focus may never leave the box, and a value filled in by the host may never be visited at all. The two checks in bOK_Click cover both situations.

I prefer Leave to the Validating event because Validating is tied to the form's validation settings and can hold the focus when it is cancelled. Leave cannot hold anybody back. One harmless effect is that going from a half-typed e-mail straight to the Cancel button also sets the mark for a moment, but nothing prevents the cancel from going through.

The e-mail rule is deliberately loose. It wants a single @ with something before it, no space anywhere, and a dot in the part after the @ that is neither its first nor its last character. Take "name@city": the @ is at index 4 and there is no dot, so LastIndexOf gives -1, which is not greater than 5, and the box is marked. With "name@city.test" the dot is at index 9, above 5 and below the last index 13, so no mark appears. Under the present code both go through with the same silence.

Searching for the last dot also deals with a dot in front of the @. In "first.last@city" the last dot is at index 5 and the @ at 10, so the comparison with 11 fails and the address is marked, as it should be. I considered parsing with MailAddress from the standard library, but its constructor reports bad input with an exception and it accepts display-name forms, which are not wanted in this box. A few index comparisons are easier to read and to test.

The phone rule accepts digits, spaces, plus, minus, parentheses and dots, and asks for at least five digits. "+1 (555) 010-0199" holds eleven digits and only allowed signs, so it stays unmarked. "555" has three digits and is marked, and "555o100" is marked because of the letter. A number written with an extension in words is marked as well; I accept that, because the number still reaches the handler unchanged. The limit of five is my choice of a low floor for short local numbers, not a standard, so it gets a named constant.

Empty text is never marked. The panel does not state which fields are required, and a user who merely tabs through should not meet an icon on the way. A box holding only spaces is marked, because the spaces really are part of what the property returns. I do not trim anything, neither for the check nor for the value, so a trailing space after a pasted address shows up as a hint instead of passing unseen.

ErrorProvider is a component and not a child control, so disposing the panel does not dispose it along with the boxes. I add a Dispose override that releases it and then calls the base method. The comment at the top has to be brought into line too: it must still say that the handler does the binding checks and the saving, but also that the panel now gives a hint. The two hint texts are fixed English strings; translating them would need new entries in the language data, which I leave out of this work.

A test can create the panel, subscribe to OnExecuteRegistry, set UserEMail to "name@city" and raise the click, then expect the event once and the property to return the same text. The two rules deserve their own cases: a missing @, two of them, a dot right after the @ or at the very end, and phones with four and five digits. By hand I would check that the icon appears on leaving, disappears on the next keystroke, and has room at the right of both boxes inside the host form.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel that collects a name, e-mail, phone, city and password, plus three agreement
  * check boxes, and exposes each of them as a property for the host form to fill or read. Clicking
- * OK only raises OnExecuteRegistry, so any checking and saving falls to the event's handler.
+ * OK raises OnExecuteRegistry whatever the boxes hold, so any binding check and the saving fall to
+ * the event's handler. The panel itself only marks an e-mail or phone that does not look complete;
+ * the mark is a hint and holds nothing back.
  * Cancel sets the host form's DialogResult to Cancel.
  */
 using System;
@@ -32,6 +34,10 @@
 		private Label lPhone;
 		private Label lCity;
 		private Label lPassword;
+		private ErrorProvider contactHints;
+
+		// Fewer digits than this are taken for an unfinished phone number.
+		private const int MinPhoneDigits = 5;
 
 		public event EventHandler OnExecuteRegistry;
 
@@ -91,6 +97,15 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				contactHints.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -114,7 +129,71 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			// The boxes may not have lost the focus yet, so the hints are brought up to date here.
+			CheckEMail();
+			CheckPhone();
 			OnExecuteRegistry?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void tbEMail_Leave(object sender, EventArgs e)
+		{
+			CheckEMail();
+		}
+
+		private void tbPhone_Leave(object sender, EventArgs e)
+		{
+			CheckPhone();
+		}
+
+		private void contactBox_TextChanged(object sender, EventArgs e)
+		{
+			contactHints.SetError((Control)sender, string.Empty);
+		}
+
+		private void CheckEMail()
+		{
+			bool isFine = tbEMail.TextLength == 0 || LooksLikeEMail(tbEMail.Text);
+			contactHints.SetError(tbEMail, isFine ? string.Empty : "This does not look like a complete e-mail address");
+		}
+
+		private void CheckPhone()
+		{
+			bool isFine = tbPhone.TextLength == 0 || LooksLikePhone(tbPhone.Text);
+			contactHints.SetError(tbPhone, isFine ? string.Empty : "This does not look like a complete phone number");
+		}
+
+		/// <summary>
+		/// Loose check: a single @ with text before it, no spaces, and a dot inside the domain.
+		/// </summary>
+		private static bool LooksLikeEMail(string text)
+		{
+			int at = text.IndexOf('@');
+			if (at < 1 || at != text.LastIndexOf('@') || text.IndexOf(' ') >= 0)
+			{
+				return false;
+			}
+			int dot = text.LastIndexOf('.');
+			return dot > at + 1 && dot < text.Length - 1;
+		}
+
+		/// <summary>
+		/// Loose check: enough digits, and nothing else but the usual separators.
+		/// </summary>
+		private static bool LooksLikePhone(string text)
+		{
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (" +-().".IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return digits >= MinPhoneDigits;
 		}
 
 		#region Component Designer generated code
@@ -141,6 +220,7 @@
 			cbLicenceAgreed = new CheckBox();
 			bOK = new Button();
 			bCancel = new Button();
+			contactHints = new ErrorProvider();
 			SuspendLayout();
 
 			Label[] labels = { lName, lEMail, lPhone, lCity, lPassword };
@@ -161,6 +241,13 @@
 			lEMail.Text = "E-mail";
 			lCity.Text = "City";
 			tbPassword.PasswordChar = '*';
+			tbEMail.TextChanged += new EventHandler(contactBox_TextChanged);
+			tbEMail.Leave += new EventHandler(tbEMail_Leave);
+			tbPhone.TextChanged += new EventHandler(contactBox_TextChanged);
+			tbPhone.Leave += new EventHandler(tbPhone_Leave);
+			contactHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			contactHints.SetIconPadding(tbEMail, 2);
+			contactHints.SetIconPadding(tbPhone, 2);
 
 			CheckBox[] checks = { cbRegisterCyvotroSites, cbReceiveNews, cbLicenceAgreed };
 			string[] texts = { "Register on the Cyvotro sites", "Receive news", "I agree with the licence" };
